STAT_28H and STAT_38H accept any array, including null or one with fewer than eight elements. The bad array replaces the last good status, and the failure only shows up later, when some bit property is read. That error says nothing about which status word was wrong or how many bits arrived.

An unusable array should be refused at the assignment, with an error that names the property and says what was expected and what was given. A refused assignment must leave the current bits and locks alone and raise no notices. Arrays of eight or more elements must keep working as now.

The two status setters store whatever they are handed. STAT_28H assigns the incoming array to status_28h and immediately starts raising notices for the named bits; STAT_38H does the same with status_38h. The comment on the first one even records the trap: the array must have at least eight elements or the bit getters throw IndexOutOfRangeException. So the class has a requirement, knows it, and leaves it to be discovered by whoever reads a bit next.

That is the wrong place to find out. By then the assignment has already succeeded, the previous good status is gone, and the exception only says that an index was outside the bounds of an array. It does not say which of the two status words was bad or how many elements came in. A null array is worse still, since it surfaces as a bare NullReferenceException from a bit property that has nothing wrong with it.

Take STAT_38H given an array of four false values. Its named bits sit at indices 4 to 7, so none of them exists in that array. Today the array is stored, the notice for STAT38_DTY_CTRL goes out, and the first read of that property fails. If a subscriber reads it while handling the notice, the exception can come back out of the setter halfway through, with the array already replaced and the lock flags not yet reset. With the check in place the same assignment throws an ArgumentException whose text begins "STAT_38H needs at least 8 status bits, but was given 4.", and status_38h still refers to the array it had before.

Null assigned to STAT_28H gives an ArgumentNullException whose text begins "STAT_28H needs at least 8 status bits, but was given no array." I keep the two exception types apart because they are the standard ones for these two mistakes, and ArgumentNullException derives from ArgumentException, so a caller who wants to treat both alike can catch just the one. The framework adds the parameter name to the message by itself. In a property setter that name is always "value", which would not tell the two properties apart, so the property name has to be in the text.

The order inside the setters matters more than the check itself. It has to run before the field is written and before the first notice, otherwise a refused array would still have disturbed something. Once it passes, everything after it stays in its present order: store, raise the bit notices, clear the locks. Checking once is enough, because a .NET array cannot change its length after it is created, even though the setter keeps a reference to the caller's array and not a copy.

I considered making the bit getters tolerant instead, returning false for an index that is not there. That hides the fault: a malformed status would look like a laser with those bits off, and an operator could not tell the difference. Padding a short array to eight has the same defect. Silently ignoring a bad array is no better, because the screen would go on showing an old status with no sign that a new one was rejected. Throwing at the assignment is the only choice here that tells the responsible caller.

I do not demand exactly eight elements. The present comment asks for at least eight, and a longer array works today because the extra entries are simply never looked at by the named bits. Tightening that would break an input that is currently fine, so the comparison is strictly less than eight.

The size now matters in two places, the constructor and the check, so I give it a single constant and let the constructor build its four arrays from it. The starting state is unchanged: eight false entries in each. The check itself is shared by both setters, which keeps the wording identical except for the property name. The comments that describe a short array as something the getters trip over become false, so they have to be rewritten along with the setters, and the description at the top should mention the refusal.

In the program, both properties are filled from HexToBoolArray with two hex characters and the Byte size, which probably yields eight elements, so normal traffic should pass untouched. What still has to be checked is what that helper returns for malformed text, and whether the code handling the incoming reply copes with an exception at that point, since a bad array would now surface there and not in a later read.

A test should assign null, seven elements, eight and nine to each property. The first two must throw the matching exception type, with the property name in the message and, for seven, the count. After each refusal the getter must return the same array reference as before, a lock set beforehand must still be true, and no PropertyChanged may have been raised. Eight and nine must be stored and must clear the locks.

@@ -5,8 +5,11 @@
  * named bit properties and then clears their lock flags, while setting a single bit property
  * writes into the current array without notice. String values such as PULSE_WIDTH, the timers and
  * the user min and max pairs are stored as given, without parsing or range checks. Four limit
- * properties return fixed strings and ignore assignment.
+ * properties return fixed strings and ignore assignment. A status array that is null or has fewer
+ * than eight elements is refused with an exception that names the property, and the object keeps
+ * the state it had.
  */
+using System;
 using ComTalk.Common;
 
 namespace LaserGUI817.DataModels
@@ -21,6 +24,10 @@
         private bool[] status_28h_lock;
         private bool[] status_38h;
         private bool[] status_38h_lock;
+        /// <summary>
+        /// Number of bits in one status word, and so the fewest elements a status array may have.
+        /// </summary>
+        private const int _status_bit_count = 8;
         private string _pulseWidth = string.Empty;
         private string _pw_delay_time = string.Empty;
         private string _internal_freq = string.Empty;
@@ -78,10 +85,26 @@
         /// </summary>
         public PulseControl_Data()
         {
-            status_28h = new bool[8];
-            status_28h_lock = new bool[8];
-            status_38h = new bool[8];
-            status_38h_lock = new bool[8];
+            status_28h = new bool[_status_bit_count];
+            status_28h_lock = new bool[_status_bit_count];
+            status_38h = new bool[_status_bit_count];
+            status_38h_lock = new bool[_status_bit_count];
+        }
+        /// <summary>
+        /// Checks an array meant for a status property before it is stored. The message names the
+        /// property, because the parameter name is "value" for both setters.
+        /// </summary>
+        private static void CheckStatusArray(bool[] value, string propertyName)
+        {
+            string requirement = propertyName + " needs at least " + _status_bit_count + " status bits, but was given ";
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", requirement + "no array.");
+            }
+            if (value.Length < _status_bit_count)
+            {
+                throw new ArgumentException(requirement + value.Length + ".", "value");
+            }
         }
         /// <summary>
         /// The getter returns the array itself, so a caller that changes an element alters this
@@ -90,10 +113,12 @@
         public bool[] STAT_28H
         {
             get { return status_28h; }
-            // The new array is stored by reference, not copied, and must have at least eight
-            // elements or the bit getters throw IndexOutOfRangeException. No notice is raised for
-            // STAT_28H itself, and indices 1 and 2 have no named property.
-            set { status_28h = value;              
+            // The new array is checked first, so a null or short one throws and leaves the bits and
+            // locks as they were, without any notice. An accepted array is stored by reference, not
+            // copied. No notice is raised for STAT_28H itself, and indices 1 and 2 have no named
+            // property.
+            set { CheckStatusArray(value, "STAT_28H");
+                status_28h = value;
                 NotifyPropertyChanged("STAT28_DIODE_MODE");
                 NotifyPropertyChanged("STAT28_FPS");
                 NotifyPropertyChanged("STAT28_QSW_KEY");
@@ -211,14 +236,16 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as STAT_28H but names only indices 4 to 7, clears those four
-        /// locks and likewise needs an array of at least eight elements.
+        /// Follows the same pattern as STAT_28H but names only indices 4 to 7 and clears those four
+        /// locks. It likewise refuses a null array or one with fewer than eight elements, before
+        /// anything is stored or notified.
         /// </summary>
         public bool[] STAT_38H
         {
             get { return status_38h; }
             set
             {
+                CheckStatusArray(value, "STAT_38H");
                 status_38h = value;
                 NotifyPropertyChanged("STAT38_DTY_CTRL");
                 NotifyPropertyChanged("STAT38_FPK");
